When a raid boss survives, the result screen counts down the time left in the raid, but nothing happens when that time runs out. The retry button stays, along with the warning text about retrying, so the player is invited into a raid whose time is already over. If the time has passed before the countdown starts, the remaining time is never filled in at all. Once the time is up, the screen should read 00:00:00, drop the retry warning and offer only Home, placed as it is after a kill. A late press on retry must not start an attempt.

RefreshRemainTime works out an end time two hours after openedTime and rewrites the label while the span is positive. When the span reaches zero or below, the loop exits and the coroutine simply finishes. Nothing follows the loop, so the end of the raid has no effect on the rest of the panel. MessageReGame doesn't consult the clock either: it copies isGuildRaid across and calls BeginEnterBossRaid whenever it runs.

Two openings show the gap. Take a raid opened at 12:00:00, which ends at 14:00:00. If the countdown starts at 13:59:30, the label goes down from 00:00:30, the loop ends, and btnReGame is still there to press. If it starts at 14:00:05, the span is minus five seconds, the loop body never runs, and remainTime keeps whatever text it had before. With the new lines both cases finish the same way: the label reads 00:00:00, the retry warning is empty, btnReGame is inactive and btnHome sits at (0, -175, 0).

The layout I want already exists. When nowBossHp is zero or less, the reply handler hides btnReGame and moves btnHome to that same position, because there is nothing left to retry. An expired raid is the same situation for the player, so I move those two statements into ShowOnlyHomeButton and use it from both places. The kill case keeps its result, and the two endings can't drift apart in layout.

The expiry needs a little more than the kill, so it gets its own ShowRaidTimeOver. It writes the zero time and also clears bossRaidResult_Text3, which is marked in its declaration as the caution about retrying and makes no sense once there is no retry. I keep that clearing out of the shared helper, since putting it there would change what a killed boss shows, and nobody is asking for that.

Hiding the button from the coroutine alone is not quite enough. The loop wakes every 0.1 seconds, so a press can land between the deadline and the next tick. WaitForSeconds also follows scaled game time, while the deadline is compared with the real clock, so the delay may be longer if the game is slowed or has just come back from the background. For that reason MessageReGame compares the clock with the deadline itself. If the time is up, it switches the panel to the expired state and returns before BeginEnterBossRaid. The coroutine may then do the same work again on its next tick, which is harmless because every step only sets a fixed value.

To make that check possible the deadline has to outlive the coroutine, so I keep it in a nullable field, raidEndTime, assigned when the countdown starts. A plain DateTime would hold its minimum value until then, and a press before any countdown would look expired. With the nullable, no countdown means no deadline and retry goes ahead as it does today. The comparison uses >=, which matches the loop: it continues only while span.Ticks is above zero, so exactly 14:00:00 counts as over in both places.

One assumption deserves checking: the opened time handed to the countdown has to be right for guild raids as well as personal ones. Today a stale value only produces a wrong or missing countdown, whereas from now on it also takes the retry button away. The server probably refuses entry to an expired raid anyway, but I don't rely on that, and the request formats are untouched.

A test should pin down four cases: a countdown that reaches its end while the panel is open, one started after the deadline, a press after the deadline but before the next tick, and a press with time remaining, which must still reach BeginEnterBossRaid. A kill should be checked too, to confirm that it still hides retry and moves Home to the same spot.

@@ -38,6 +38,10 @@
     private TextMesh bossRaidResult_Text3;      //재도전 주의 문구
     private TextMesh bossRaidResult_ErrorText;
     private GameObject m_go;
+    /// <summary>
+    /// When the raid on screen runs out of time; null until a countdown has started.
+    /// </summary>
+    private DateTime? raidEndTime;
 
     private bool isSettingPrefabs = false;
     /// <summary>
@@ -217,8 +221,7 @@
         if (nowBossHp <= 0)
         {
             hpLabel.text = string.Format("{0:n0} / {1:n0}", 0, totalHP); ;
-            btnReGame.SetActive(false);
-			btnHome.transform.localPosition = new Vector3(0, -175, 0);
+            ShowOnlyHomeButton();
             if (msg.eidOpenUser == GHGlobal.instance.userInfo.userUID)
             {
                 GHGlobal.instance.isMyRaidBossKillByMe = true;
@@ -283,7 +286,8 @@
 
     /// <summary>
     /// Counts down to two hours after openedTime, rewriting the label every 0.1 seconds while the
-    /// span is positive; with 1 h 5 min 3 s left it shows 01:05:03.
+    /// span is positive; with 1 h 5 min 3 s left it shows 01:05:03. Once the time is up, or if it
+    /// already was at the start, the panel switches to its time-over state.
     /// </summary>
     IEnumerator RefreshRemainTime(DateTime openedTime)
     {
@@ -293,6 +297,7 @@
         }
         
         DateTime dtEndTime = openedTime.AddHours(2);
+        raidEndTime = dtEndTime;
         TimeSpan span = dtEndTime - GHGlobal.GetCurrentRealDateTime();
         while(span.Ticks > 0)
         {
@@ -300,6 +305,29 @@
             yield return new WaitForSeconds(0.1f);
             span = dtEndTime - GHGlobal.GetCurrentRealDateTime();
         }
+
+        ShowRaidTimeOver();
+    }
+
+    /// <summary>
+    /// Shows 00:00:00, clears the retry warning and leaves Home as the way out. Safe to call more
+    /// than once.
+    /// </summary>
+    private void ShowRaidTimeOver()
+    {
+        remainTime.text = string.Format("{0:d2}:{1:d2}:{2:d2}", 0, 0, 0);
+        bossRaidResult_Text3.text = string.Empty;
+        ShowOnlyHomeButton();
+    }
+
+    /// <summary>
+    /// Hides the retry button and centers Home; used when the boss is dead or the raid time is
+    /// over.
+    /// </summary>
+    private void ShowOnlyHomeButton()
+    {
+        btnReGame.SetActive(false);
+        btnHome.transform.localPosition = new Vector3(0, -175, 0);
     }
 
     /// <summary>
@@ -370,6 +398,13 @@
             Debug.Log("MessageReGame");
         }
 
+        // The countdown can lag behind the clock, so the end time is checked again on the press.
+        if (raidEndTime.HasValue && GHGlobal.GetCurrentRealDateTime() >= raidEndTime.Value)
+        {
+            ShowRaidTimeOver();
+            return;
+        }
+
         // Carries the raid kind from the last result into the shared entry flow before the new
         // attempt starts.
         SharedBossInfo.instance.isGuildRaid = isGuildRaid;
